The filter box of the pick dialog looks for the text in every column at once. In a list with a code, a name and some numbers, a short text such as "10" matches rows for reasons the user does not care about, and the wanted row is hard to find. Let the user limit the filter to one column, chosen next to the box. Searching all columns must stay the default each time the dialog opens, changing the choice should refilter at once, and lists with fewer than two columns should show no choice.

W_SETxFilter walks every column of oW_Tbl, adds one LIKE test per column to atCond, and joins the tests with OR. A row therefore stays in the list as soon as any of its columns contains the text. That is a good default, because someone who types part of a name does not have to say where it belongs. It turns into a nuisance when the text is short or numeric and the table has several columns that can contain it.

Take a table with columns tCode and tName and two rows: "A10" with "Soap", and "B20" with "Set of 10". Typing "10" today gives the row filter CONVERT([tCode], 'System.String') LIKE '%10%' OR CONVERT([tName], 'System.String') LIKE '%10%'. Both rows pass, the first by its code and the second by its name. A user who is thinking of a code has no way to say so, and a longer text only helps if they already know more of the code.

With tCode chosen, the same text should give only CONVERT([tCode], 'System.String') LIKE '%10%', which leaves the "A10" row alone. With tName chosen, it leaves only the "B20" row. With the choice on all columns, the expression is exactly the one built today, so anyone who never touches the choice gets the same rows for the same text.

I considered a prefix typed into the box itself, something like a column name followed by a colon. It needs no new control, but nobody would discover it, and it changes the meaning of texts that are legitimate searches now. Requiring every typed word to match somewhere is another way to narrow the list, yet it does nothing for a single short text like "10". A drop-down beside the box says what it does and leaves the text handling alone, including the escaping of quotes, brackets and wildcards.

The choice belongs in this base class, since the customer, item and product searches all derive from it and supply their rows through W_GEToData. None of them needs to do anything: the columns are known once the table arrives, so the list can be filled from the table itself. I show the ColumnName values, because the filter already works with them and because a grid that generates its columns from the view normally uses them as headers. If a subclass sets its own header texts, the entries will differ from those headers, and that still has to be checked. I keep the new combo box private so that it adds nothing for subclasses to depend on or collide with.

The link between an entry and a column is positional. The first entry is "All columns", and the rest follow in table order, so the column with Ordinal 0 is entry 1. W_CHKbFilterCol answers whether a column takes part: any index of zero or below means all of them, otherwise only the column whose Ordinal is one less than the index. Going by position rather than by text means a column that happens to be called "All columns" can still be chosen, and an empty combo box, whose index is -1, safely means all columns.

Timing at Load needs some care. Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does, and that event now runs W_SETxFilter. If a subclass puts text in otbFilter before Load, that text is ignored today because oW_Tbl is still null, and the list opens unfiltered. Filling the combo box after oW_Tbl is assigned would quietly start applying that text. I do not want this feature to change how a dialog opens.

The existing guard in W_SETxFilter offers a simple way out. W_PRCxLoad fetches the table into a local variable, sets oW_Tbl to null, fills the column list, and only then assigns oW_Tbl and binds the grid. While the list is being filled, the guard returns early, so the programmatic selection filters nothing. Using SelectionChangeCommitted instead would avoid the programmatic event, but I would rather depend on the event that follows every change of the index, and the guard is already there.

Load can also run more than once if a caller shows the same instance again. Appending columns each time would duplicate them, so W_SETxColumnList clears the items first and goes back to the first entry. Setting oW_Tbl to null matters here too, since otherwise the previous table would still be in place while the selection is reset. Because the fetch comes before that, a W_GEToData that throws leaves oW_Tbl as it was, just as it does now.

A choice between "All columns" and one single column is no choice at all, and neither is one for the empty table that replaces a null result. The combo box therefore starts hidden and becomes visible only when the table has more than one column. Starting hidden also covers a failed load: the exception goes to the log as before, and no empty drop-down is left beside the box.

For the layout, the text box and the combo box have to share one row at the top. A plain panel with a fixed height would do at the default font, but it would clip the text box if a subclass gives it a larger one, whereas a box docked directly on the form simply grows. I use a TableLayoutPanel that sizes itself to its content: the text column takes the remaining width and the combo column takes only what it needs. A hidden combo box takes up no width, so the box then spans the whole row. With empty margins it sits flush with the edges, as it does when docked on the form.

The new panel takes the text box's place in the order of Controls.Add, between the grid and the button panel. The docking therefore works out as before, with the buttons at the bottom, the filter row at the top and the grid in the middle. The tab order also keeps its sequence, with the drop-down coming right after the text box. Three comments describe the filter as driven by typing alone or as covering any column, and the docking comment names otbFilter, so those need new wording.

A test should use the two rows above and check that "10" keeps both under the default, only "A10" under tCode and only "B20" under tName, and that switching the choice with the text left in place refilters without more typing. An empty box should show every row whichever column is chosen. It should also pin down that a one-column table and a null table show no drop-down, that text set before Load still opens an unfiltered list, and that showing the same instance twice lists each column once with "All columns" selected.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal pick dialog over a DataTable that the subclass supplies. The Load event fills
- * oW_Tbl and binds the grid to its DefaultView. Typing rebuilds that view's RowFilter, so the
- * table's rows are never removed. OK, Enter and a double click all go through W_PRCxAccept, which
+ * oW_Tbl and binds the grid to its DefaultView. Typing, or choosing the column to search, rebuilds
+ * that view's RowFilter, so the table's rows are never removed.
+ * OK, Enter and a double click all go through W_PRCxAccept, which
  * hands the current row to the subclass. Back and Escape set Cancel.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Pick one row of a list: a filter box, a grid of the rows and OK / back. The rows come from
-    /// W_GEToData (a DataTable); the filter keeps the rows where any column contains the text.
+    /// W_GEToData (a DataTable); the filter keeps the rows where any column contains the text, or
+    /// only the column the user chose beside the filter box.
     /// The subclasses say where the rows come from and what the chosen row sets.
     /// </summary>
     public abstract class wPickList : Form
@@ -26,9 +28,14 @@
         protected Button ocmBack;
         /// <summary>
         /// Stays null until Load, and stays null if loading throws. W_SETxFilter ignores typing
-        /// while it is null.
+        /// and the column choice while it is null.
         /// </summary>
         protected DataTable oW_Tbl;
+        /// <summary>
+        /// Column the filter looks in. Entry 0 stands for all columns, entry n for the n-th column
+        /// of the table. Empty and hidden until Load.
+        /// </summary>
+        private ComboBox ocbColumn;
 
         /// <summary>
         /// The abstract members are not called here. Data is fetched on Load, after the subclass
@@ -39,7 +46,22 @@
             Text = ptTitle;
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(560, 480);
-            otbFilter = new TextBox { Dock = DockStyle.Top };
+            otbFilter = new TextBox { Dock = DockStyle.Top, Margin = Padding.Empty };
+            ocbColumn = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Margin = Padding.Empty, Visible = false
+            };
+            // The row is as high as its content. The text box takes the width that the column
+            // choice leaves, which is all of it while the choice is hidden.
+            TableLayoutPanel opnFilter = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2, RowCount = 1
+            };
+            opnFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            opnFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            opnFilter.Controls.Add(otbFilter, 0, 0);
+            opnFilter.Controls.Add(ocbColumn, 1, 0);
             ogdList = new DataGridView
             {
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -51,10 +73,10 @@
             ocmBack = new Button { Text = "Back", Width = 100 };
             opnButton.Controls.Add(ocmAccept);
             opnButton.Controls.Add(ocmBack);
-            // Added in this order, opnButton docks at the bottom first, otbFilter takes the top,
+            // Added in this order, opnButton docks at the bottom first, opnFilter takes the top,
             // and the grid fills the middle.
             Controls.Add(ogdList);
-            Controls.Add(otbFilter);
+            Controls.Add(opnFilter);
             Controls.Add(opnButton);
             // Enter presses ocmAccept and Escape presses ocmBack.
             AcceptButton = ocmAccept;
@@ -65,6 +87,7 @@
             // RowIndex is -1 for the header row, so a double click on the header picks nothing.
             ogdList.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) W_PRCxAccept(); };
             otbFilter.TextChanged += (s, e) => W_SETxFilter();
+            ocbColumn.SelectedIndexChanged += (s, e) => W_SETxFilter();
             Load += (s, e) => W_PRCxLoad();
         }
 
@@ -80,13 +103,43 @@
             {
                 // A null table from the subclass becomes an empty one, so the grid binds and the
                 // filter finds no columns.
-                oW_Tbl = W_GEToData() ?? new DataTable();
+                DataTable oTbl = W_GEToData() ?? new DataTable();
+                // Filling the column choice raises its change event. W_SETxFilter ignores that
+                // while oW_Tbl is null, so the list always opens without a new filter.
+                oW_Tbl = null;
+                W_SETxColumnList(oTbl);
+                oW_Tbl = oTbl;
                 ogdList.DataSource = oW_Tbl.DefaultView;
             }
             catch (Exception oEx)
             {
                 new cLog().C_WRTxLog(GetType().Name, "W_PRCxLoad : " + oEx.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Offer all columns first and then each column in table order, the order that
+        /// W_CHKbFilterCol relies on. With fewer than two columns there is nothing to choose.
+        /// </summary>
+        private void W_SETxColumnList(DataTable poTbl)
+        {
+            // Load runs again when the same dialog is shown again, so start from an empty list.
+            ocbColumn.Items.Clear();
+            ocbColumn.Items.Add("All columns");
+            foreach (DataColumn oCol in poTbl.Columns)
+            {
+                ocbColumn.Items.Add(oCol.ColumnName);
+            }
+            ocbColumn.SelectedIndex = 0;
+            ocbColumn.Visible = poTbl.Columns.Count > 1;
+        }
+
+        /// <summary>True when the filter looks for the text in this column.</summary>
+        private bool W_CHKbFilterCol(DataColumn poCol)
+        {
+            // Told by position, so a column named like the first entry can still be chosen.
+            int nIndex = ocbColumn.SelectedIndex;
+            return nIndex <= 0 || poCol.Ordinal == nIndex - 1;
         }
 
         private void W_SETxFilter()
@@ -99,8 +152,10 @@
             List<string> atCond = new List<string>();
             foreach (DataColumn oCol in oW_Tbl.Columns)
             {
+                if (!W_CHKbFilterCol(oCol)) continue;
                 // CONVERT lets number and date columns match as text. With columns tCode and tName
-                // and text "ab", this yields two LIKE '%ab%' tests joined by OR.
+                // and text "ab", this yields two LIKE '%ab%' tests joined by OR, or a single test
+                // when one of the columns is chosen.
                 atCond.Add("CONVERT([" + oCol.ColumnName + "], 'System.String') LIKE '%" + tText + "%'");
             }
             // The escaped text is empty only when the box is empty, and then the filter is cleared
